Global triggers should load cleanly when the command runs more than once, for example when a scene is reloaded. Today each run adds another "trigger.data" object, with its own trigger and action containers, under the main context view. The old ones stay behind next to the new ones. Also, when the trigger service cannot initialize triggers, the command still builds the holder before it fails, which leaves an empty hierarchy in the scene. Each run should leave exactly one holder, and a failed run should leave none.

Right now Execute calls triggerService.Init() and then unconditionally adds a new "trigger.data" child to mainContextView, with a "triggerContainer" and an "actionsContainer" under it. It converts the GLOBAL trigger ids into TriggerScriptInfo objects. Only at the very end does it cast the service to ITriggerInitializer, and it throws if that cast fails. Nothing looks at what is already under the context view. So the command creates a fresh holder on every run and assumes it is the only one. It also commits scene objects before it knows whether it can use them.

Take two cases. If the command runs twice in a session with a service that supports the initializer, the context view ends up with two "trigger.data" children, each with its own pair of containers. Only the second pair was just handed to InitializeTriggers. The first pair is stale, and the service, which has just been re-initialized, probably no longer refers to it. If the service does not implement ITriggerInitializer, the run still leaves one "trigger.data" holder with two empty containers and then throws the "ITriggerInitializer is not implemented in TriggerService..." exception. After the change, the first case leaves exactly one holder, the newest. The second case throws the same exception with the same text, and nothing has been added to the scene.

I want to keep triggerService.Init() as the first real step, because the header comment promises that order and the service may depend on it. The cast and the throw move to just after Init and before any GameObject is created. The exception type and message stay the same. The only difference is that it now fires before the hierarchy is built. Since the else branch at the bottom disappears, InitializeTriggers is called directly on the already-checked reference. The explanatory comment about the cast moves with the check and gains a sentence about why it runs early.

For the duplicates, I considered reusing an existing holder and clearing its children. That would mean reaching into containers whose contents InitializeTriggers filled, and I can't say what it attaches there. Replacing the whole holder is simpler and matches what a first run produces. A small private helper finds a child named "trigger.data" through mainContextView.transform.Find and destroys it. The name becomes a private constant so the lookup and the creation cannot drift apart. The constant is private, so nothing outside the command depends on it, and the object keeps the same name in the scene.

There is one trap. GameObject.Destroy is deferred to the end of the frame, so a Find loop over direct children would keep returning the same object and never end. Each found holder is therefore unparented with SetParent(null, false) before it is destroyed. After that the next Find moves on, and the loop also cleans up several holders if earlier runs already stacked them. Find with a plain name only looks at direct children, which is exactly where the command puts the holder, so nothing deeper in the hierarchy is touched. Because the removal happens after the initializer check, a failing run does not destroy a working set of triggers left by an earlier successful run.

A test should run the command twice against a context view and assert that it has exactly one child named "trigger.data" with both containers under it. It should also run the command against a service without ITriggerInitializer and assert that the exception message is unchanged and that no "trigger.data" child exists afterwards. The one caller only logs the command's name, so it is unaffected.

@@ -17,6 +17,9 @@
 {
     public class LoadGlobalTriggersCommand : Command
     {
+        // name of the holder object that parents the global trigger and action containers
+        private const string GLOBAL_TRIGGERS_HOLDER_NAME = "trigger.data";
+
         //
         // properties
         //
@@ -33,7 +36,21 @@
             // The service is initialized before any triggers are handed to it.
             triggerService.Init();
 
-            GameObject globalTriggersHolder = GameObjectUtil.AddChild(mainContextView, new GameObject("trigger.data")).gameObject;
+            // ITriggerInitializer is a separate interface from ITriggerService, so the service is
+            // cast to reach it. If the service does not implement it, the command throws instead
+            // of quietly skipping the global triggers. The check runs before anything is added to
+            // the scene, so a failed run leaves no empty holder behind.
+            ITriggerInitializer iTriggerInitializer = triggerService as ITriggerInitializer;
+            if (iTriggerInitializer == null)
+            {
+                throw new System.Exception("ITriggerInitializer is not implemented in TriggerService, this will cause all sort of trigger issues!");
+            }
+
+            // A second run replaces the holder left by an earlier one instead of stacking another
+            // holder with its own containers next to it.
+            RemovePreviousGlobalTriggersHolders();
+
+            GameObject globalTriggersHolder = GameObjectUtil.AddChild(mainContextView, new GameObject(GLOBAL_TRIGGERS_HOLDER_NAME)).gameObject;
             GameObject triggerContainer = GameObjectUtil.AddChild(globalTriggersHolder, new GameObject("triggerContainer")).gameObject;
             GameObject actionsContainer = GameObjectUtil.AddChild(globalTriggersHolder, new GameObject("actionsContainer")).gameObject;
 
@@ -41,16 +58,22 @@
             List<TriggerScriptInfo> bootstrapTriggers = triggerDataProvider.GetTriggersOfType(TriggerType.GLOBAL).
                 ConvertAll(triggerId => new TriggerScriptInfo(triggerId));
 
-            // ITriggerInitializer is a separate interface from ITriggerService, so the service is
-            // cast to reach it. If the service does not implement it, the command throws instead
-            // of quietly skipping the global triggers.
-            ITriggerInitializer iTriggerInitializer = triggerService as ITriggerInitializer;
-            if (iTriggerInitializer != null)
+            iTriggerInitializer.InitializeTriggers(triggerContainer, actionsContainer, bootstrapTriggers,
+                "GLOBAL_TRIGGERS", triggerDataLoader);
+        }
+
+        // Detaches and destroys every holder an earlier run left under the main context view.
+        // Destroy is deferred to the end of the frame, so each holder is unparented first;
+        // otherwise Find would keep returning the same one.
+        private void RemovePreviousGlobalTriggersHolders()
+        {
+            Transform previousHolder = mainContextView.transform.Find(GLOBAL_TRIGGERS_HOLDER_NAME);
+            while (previousHolder != null)
             {
-                iTriggerInitializer.InitializeTriggers(triggerContainer, actionsContainer, bootstrapTriggers,
-                    "GLOBAL_TRIGGERS", triggerDataLoader);
+                previousHolder.SetParent(null, false);
+                GameObject.Destroy(previousHolder.gameObject);
+                previousHolder = mainContextView.transform.Find(GLOBAL_TRIGGERS_HOLDER_NAME);
             }
-            else { throw new System.Exception("ITriggerInitializer is not implemented in TriggerService, this will cause all sort of trigger issues!"); }
         }
     }
 }
